The fortune wheel test says the next free spin comes only once the configured 22-hour delay has passed, but it does not hold the wheel to that. It presses the button one hour after the free spin and then just past 22 hours, so a wheel that became free after two hours would still pass. The second free spin is also checked more loosely than the first: any change to a single holding is accepted, even a loss. The test should fail when the free spin returns early, and should hold every free spin to the same standard, because both are what the class promises.

The test moves the clock in two jumps after the first free spin. The first is 3600 seconds, after which a press must give nothing. The second is 21 * 3600 + 1 seconds, which lands one second past 22 hours, and there the timer must be done. Nothing is observed between those two points, so the test only establishes that the delay lies somewhere above one hour and no higher than about 22.

Take a wheel that wrongly frees itself after two hours. At one hour it is still waiting, so the press changes no holdings and the stored use time stays; at 22 hours and a second it is free, and the last press gives a prize. Every present assertion holds, although the wheel is free twenty hours too soon. A delay that is too long, say 23 hours, is already caught, because IsTimerDone would not turn true after the second jump. So the hole is on the early side only.

The cure is to look just before the limit as well. I split the long jump so that the clock first stands one minute short of the delay, then moves 61 seconds on. With a delay of 22 the offsets are 3600, then 75540, then 61, which add up to 79201, the same 22 hours and one second at which the test ends today. At the middle point a correct wheel is still waiting, while the two-hour wheel reports its timer done and fails there. I choose a minute and not a second because the current time probably also runs with the real clock, and a slow machine should not be able to cross the limit by itself.

The waiting check itself needs some care. The view probably refreshes its timer while the engine steps, since the test already allows the timer some running time to become done after a jump. A single step followed by a press, as the one-hour case does now, might read a stale state. So at both waiting points I run the engine with the same allowance of 10 and require that IsTimerDone does not come true in that span. This relies on RunUntil returning false when its allowance runs out, which its use inside Assert.True suggests but which is worth confirming.

The second weakness is the last spin. The first one computes what was gained and compares it with the six configured prizes, from Coffee+1 to MultiplierBooster+6. The last one only asserts that exactly one holding differs from afterFirst. If that spin gave Coffee+100, or took one Donut away, the present line is satisfied. Under the stricter check those become the strings Coffee+100 and Donut+-1, neither of which is in the list, so both fail. The last spin also never checks that its use time is close to now or that the timer starts waiting again; it only asks for a time later than usedAt.

I could copy the first spin's assertions to the end of the test, but two copies are how they came to differ in strictness. I would rather have one check for a free press and one for a paid press, each taking the view and the user, with the free one returning the stored use time. Each takes its own snapshot of the holdings inside, so only the use time has to be carried from one stage to the next, and the existing comparisons move over as they are.

Moving the snapshots must not open a new gap. Today afterFirst is taken at the one-hour point and compared after the final press, so a prize handed out during the long wait would show. To keep that, each check takes its snapshot before it lets the engine run, and between the checks only the clock offset changes. For the very first spin the timer has already been waited for, so the wait inside the check should pass at once; that small repetition is harmless.

The delay of 22 now matters in two places, the configuration and the jump arithmetic, so it deserves one named constant. Otherwise someone changing the configured value could leave the test probing the wrong moment. The constant stays an int, as the value set on mWorldmapWheelDelayInHours is now.

One thing to watch is that the button is now pressed twice while the wheel is paid, where it was pressed once. The present test already presses again after the paid press without closing anything, so a further press is probably fine, but it should be checked when the test is run. In the end the test should pin down four moments: a prize at first use, nothing at one hour, nothing at one minute before the delay, and a configured prize with a fresh use time one second after it.

@@ -16,6 +16,9 @@
 	[Collection("Engine")]
 	public class FortuneWheelTests
 	{
+		/// <summary>The hours from one free spin to the next, as the wheel is configured here.</summary>
+		const int DelayInHours = 22;
+
 		public FortuneWheelTests()
 		{
 			TestEngine.Reset("FortuneWheelTests");
@@ -28,7 +31,7 @@
 			TestGame.SetField(wheel, "mPrizes", ScoreScreenTests.Prizes);
 			TestGame.SetField(wheel, "mWorldmap", ScoreScreenTests.MasteredWheel);
 			TestGame.SetField(wheel, "mWorldmapMegaReward", ScoreScreenTests.MasteredWheel);
-			TestGame.SetField(wheel, "mWorldmapWheelDelayInHours", 22);
+			TestGame.SetField(wheel, "mWorldmapWheelDelayInHours", DelayInHours);
 			TestGame.SetField(wheel, "mShowTimer", 1);
 			SaveData.UserData user = TestGame.Start(wheel);
 			FTUEUtils.SkipFTUE();
@@ -49,7 +52,29 @@
 			// Never used before: the free spin is there.
 			Assert.True(EngineHost.RunUntil(() => view.IsTimerDone, 10));
 
+			long usedAt = AssertFreeSpin(view, user);
+
+			// Pressed again an hour later: the paid wheel, no prize, the free spin's time kept.
+			TaldavexSingleton.DebugOffset += 3600;
+			AssertPaidPress(view, user, usedAt);
+
+			// A minute before the delay has passed: still the paid wheel.
+			TaldavexSingleton.DebugOffset += (DelayInHours - 1) * 3600 - 60;
+			AssertPaidPress(view, user, usedAt);
+
+			// A second after the delay has passed the next one is free again.
+			TaldavexSingleton.DebugOffset += 60 + 1;
+			Assert.True(AssertFreeSpin(view, user) > usedAt);
+		}
+
+		/// <summary>
+		/// Waits for the free spin and takes it: one configured prize, used just now, and the timer
+		/// waiting again. Returns the time of use.
+		/// </summary>
+		static long AssertFreeSpin(FortuneWheelButtonView view, SaveData.UserData user)
+		{
 			var before = ScoreScreenTests.Holdings(user);
+			Assert.True(EngineHost.RunUntil(() => view.IsTimerDone, 10));
 			view.OnPress();
 			var gained = ScoreScreenTests.Holdings(user).Where(pair => pair.Value != before[pair.Key]).Select(pair => pair.Key + "+" + (pair.Value - before[pair.Key])).ToList();
 			Assert.Single(gained);
@@ -57,21 +82,17 @@
 			long usedAt = user.WorldmapFortuneWheelLastUseTime.Get();
 			Assert.True(Math.Abs((TaldavexSingleton.CurrentTime - new DateTime(usedAt)).TotalMinutes) < 1);
 			Assert.False(view.IsTimerDone);
+			return usedAt;
+		}
 
-			// Pressed again an hour later: the paid wheel, no prize, the free spin's time kept.
-			TaldavexSingleton.DebugOffset += 3600;
-			EngineHost.Step();
-			var afterFirst = ScoreScreenTests.Holdings(user);
+		/// <summary>Presses while the timer still waits: no prize, and the free spin's time kept.</summary>
+		static void AssertPaidPress(FortuneWheelButtonView view, SaveData.UserData user, long usedAt)
+		{
+			var before = ScoreScreenTests.Holdings(user);
+			Assert.False(EngineHost.RunUntil(() => view.IsTimerDone, 10));
 			view.OnPress();
-			Assert.Equal(afterFirst, ScoreScreenTests.Holdings(user));
+			Assert.Equal(before, ScoreScreenTests.Holdings(user));
 			Assert.Equal(usedAt, user.WorldmapFortuneWheelLastUseTime.Get());
-
-			// 22 hours after the free spin the next one is free again.
-			TaldavexSingleton.DebugOffset += 21 * 3600 + 1;
-			Assert.True(EngineHost.RunUntil(() => view.IsTimerDone, 10));
-			view.OnPress();
-			Assert.Single(ScoreScreenTests.Holdings(user).Where(pair => pair.Value != afterFirst[pair.Key]));
-			Assert.True(user.WorldmapFortuneWheelLastUseTime.Get() > usedAt);
 		}
 
 		static GameObject Child(GameObject parent, string name)
